Several library tests check less than their names and comments promise. The enum cache test looks up only the last type it adds, the BCrypt check would pass if the given salt were ignored, and the log tests never check the order of a block's lines. Rijndael, menu stepping and unique file names each rest on very few examples, and nothing has several threads writing blocks to one log. Widen these tests so that a half-working library fails them. Every existing check must stay, and the library itself must not change.

The weakness I see in these tests is always the same: each sets up a fairly rich situation and then asserts one sample from it. A library that gets that sample right and the rest wrong still passes. I want each test to check the behaviour its own name or comment claims, and I want one new case for blocks that arrive from several threads together.

The enum cache test is the clearest example. It adds a domain for Direction and then one for LogEvent, and the only positive lookup is for LogEvent. A cache with a single slot, overwritten on every Add, returns LogEvent's domain and passes, even though the test is about several types living side by side. Under the new lines the same single-slot cache gives a wrong SourceType for Direction, and the test fails.

In the same place I also assert that both looked-up domains are not empty. The existing check says that a type never added gives an empty domain, and that only carries weight if added types give something else. This assumes both enums have members and that IsEmpty reflects them, which is probably so.

The BCrypt check generates a salt inline, passes it to EncryptWithSalt and verifies the result. Verify reads the salt out of the hash itself, so a method that ignored its argument and made its own salt would verify just as well. A BCrypt hash begins with the salt string it was made with, so keeping the salt in a variable and asserting that the hash starts with it closes the gap. I use an ordinal comparison, because this is an encoded string and not text in a language.

For Rijndael the present lines encrypt only "secret" with "pepper", which is 12 bytes, less than one 16-byte cipher block. The interesting lengths are the full block, where padding adds a whole extra block, and anything that spills into a second block, where chaining comes into play. "secretword" with the salt is exactly 16 bytes and "a longer secret" with it is 21, so three texts cover under, exactly and over one block.

I build a new RijndaelCryptographyMethod for each text, as the test does today for its single one. Sharing an instance would quietly add a claim about reuse, which is a different question from whether each length encrypts correctly. The decrypting side can be shared, since DecryptCbc takes the IV on every call. I stay with ASCII texts because the character encoding is not something the present test settles.

The first log test asserts that the text contains the title line and the Warn line. Contains says nothing about order, so a writer that put the entry before the title would pass, although the comment says each entry follows the title. I add an Info entry after the Warn one and check all three lines as a run. Having Info, Warn, Info also exposes a writer that groups entries by level, which a single entry never could.

The pause test looks at the last two lines: tile 49999 and then the paused status. That shows the end of the block is there, but not the other entries. If the writer dropped or swapped lines in the middle, both assertions would still hold. I keep them, since they pin where the pause falls, and add a check that the title and all 50000 entries stand in one unbroken run.

Both log tests need the same kind of comparison, and so does the new threaded one, so it belongs in a shared helper. It finds the first line with the first expected ending and requires every following ending on the very next line. Comparing endings fits how the pause test already compares, and leaves aside whatever a line holds before its level. Since each ending begins at the bracket, "[Info] tile 1 loaded" cannot be mistaken for "[Info] tile 11 loaded". The range assertion makes a missing title or a truncated log fail cleanly instead of running past the end of the array.

A weaker alternative is to compare only positions, asking that each line comes somewhere after the previous one. That would let lines of another block slip in between, which is exactly what the threaded case must catch. Direct adjacency is stricter: it also claims that nothing separates a title from its first entry. The comment about entries following the title supports that reading.

The threaded case gives each of four areas its own block of 2000 entries and holds the four writes at a barrier so that they start together. The order in which the blocks land is up to the scheduler, so the test must not assert it; it asserts only that each block is whole. The existing comment says Pause waits for the whole block, so the writer probably holds a lock for the length of a block write, and the same lock should keep blocks apart. I build the blocks on the test's own thread, so that only the writing is concurrent.

The menu test makes a single move, from index 0 back four to index 2. Going forward past the end is not tried at all. An implementation that adds multiples of the count to negative values but forgets to reduce large ones passes today. With the new steps, one forward from index 2 must give 0 and "New"; without the reduction it would give 3, and the assertion fails.

The remaining steps go to 1, then a whole turn of three each way, which must stay on "Load", and then five forward, where 1 + 5 = 6 comes back to 0. I carry on with the same menu instead of building one per case, so each step also proves that the position is kept between calls. It also avoids leaning on whether MenuOptions.Empty hands out a fresh collection every time. SelectedOption is checked beside the returned index at each step, so the two cannot drift apart.

For unique names, the present check stops at report2.txt and compares only the ending, so a result in some other folder would pass. Now the test takes each returned name and asks again, from 2 up to 11, comparing full paths. Code that tries only a few numbers fails, and the step from 9 to 10 covers the move to two digits. I do not assert what comes back when only report.txt exists, because the present lines do not say where counting begins. The opening comment also has to mention blocks from several threads, so that it still describes what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Bradario.Common library. The log writer is checked as it writes a block of
- * entries, pauses while another thread writes, and is acquired again after it is released. The
- * tests also cover BCrypt and Rijndael encryption, the static enum domain cache, a menu that wraps
- * around, and unique file names. Log files are read through ReadShared because a writer may still
- * hold them open.
+ * entries, takes blocks from several threads, pauses while another thread writes, and is acquired
+ * again after it is released. The tests also cover BCrypt and Rijndael encryption, the static enum
+ * domain cache, a menu that wraps around, and unique file names. Log files are read through
+ * ReadShared because a writer may still hold them open.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,6 +29,22 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>The Info lines of a block: its title, then one line for each number below count.</summary>
+    private static string[] BlockLines(string title, string format, int count) =>
+        Enumerable.Range(0, count).Select(i => "[Info] " + string.Format(format, i))
+            .Prepend("[Info] " + title).ToArray();
+
+    /// <summary>
+    /// Checks that lines with these endings stand in the log in this order with nothing between
+    /// them. Whatever a line holds before the level's bracket is not compared.
+    /// </summary>
+    private static void AssertConsecutive(string[] lines, params string[] endings)
+    {
+        var start = Array.FindIndex(lines, line => line.EndsWith(endings[0], StringComparison.Ordinal));
+        Assert.InRange(start, 0, lines.Length - endings.Length);
+        for (var i = 0; i < endings.Length; i++) Assert.EndsWith(endings[i], lines[start + i]);
+    }
+
     [Fact]
     public void LogWriterWritesBlocksAtOnceAndOpensAgainAfterRelease()
     {
@@ -36,6 +52,7 @@
         var log = LogManager.AquireLogWriter(folder, "Game");
         var block = log.GetBlock("Loading map");
         block.Entries.Add(LogEvent.Warn, "tile missing");
+        block.Entries.Add(LogEvent.Info, "default tile used");
 
         log.Write(block);
 
@@ -44,6 +61,9 @@
         // brackets.
         Assert.Contains("[Info] Loading map", text);
         Assert.Contains("[Warn] tile missing", text);
+        // The entries keep the order they were added in, whatever their level.
+        AssertConsecutive(text.Split('\n', StringSplitOptions.TrimEntries),
+            "[Info] Loading map", "[Warn] tile missing", "[Info] default tile used");
         LogManager.ReleaseLogWriter(log);
 
         // Releasing the writer allows the same folder and name to be acquired again and written
@@ -76,23 +96,59 @@
         // block instead of cutting it off.
         Assert.EndsWith("[Info] tile 49999 loaded", lines[^2]);
         Assert.EndsWith("(Status=Paused)", lines[^1]);
+        // No entry before the last one is lost or out of order either.
+        AssertConsecutive(lines, BlockLines("Loading world", "tile {0} loaded", 50000));
+    }
+
+    [Fact]
+    public void BlocksFromSeveralThreadsStayWhole()
+    {
+        var log = LogManager.AquireLogWriter(Directory.CreateTempSubdirectory().FullName, "Blocks");
+        var areas = new[] { "forest", "desert", "harbour", "castle" };
+        // The barrier holds every write back until all of them are ready to start.
+        using var barrier = new Barrier(areas.Length);
+        var writing = new List<Task>();
+        foreach (var area in areas)
+        {
+            var block = log.GetBlock("Loading " + area);
+            for (var i = 0; i < 2000; i++) block.Entries.Add(LogEvent.Info, area + " tile {0} loaded", i);
+            writing.Add(Task.Run(() =>
+            {
+                barrier.SignalAndWait();
+                log.Write(block);
+            }));
+        }
+        Task.WaitAll(writing.ToArray());
+        LogManager.ReleaseLogWriter(log);
+
+        // The blocks may land in any order, but no line of one may stand inside another.
+        var lines = File.ReadAllLines(log.FullFileName);
+        foreach (var area in areas)
+            AssertConsecutive(lines, BlockLines("Loading " + area, area + " tile {0} loaded", 2000));
     }
 
     [Fact]
     public void CryptographyHashesWithBCryptAndEncryptsTextWithRijndael()
     {
-        var hash = CryptographyProvider.BCryptMethod.EncryptWithSalt("secret", BCrypt.Net.BCrypt.GenerateSalt());
+        var salt = BCrypt.Net.BCrypt.GenerateSalt();
+        var hash = CryptographyProvider.BCryptMethod.EncryptWithSalt("secret", salt);
+        // A BCrypt hash begins with the salt it was made with, so an ignored salt shows up here.
+        Assert.StartsWith(salt, hash, StringComparison.Ordinal);
         Assert.True(BCrypt.Net.BCrypt.Verify("secret", hash));
 
         var key = Encoding.ASCII.GetBytes("0123456789abcdef");
         var iv = Encoding.ASCII.GetBytes("fedcba9876543210");
         // Decrypting with AES in CBC mode, using the same key and IV, must give the text followed
         // by the salt. So the result is that concatenation, encrypted and then Base64-encoded.
-        var encrypted = new RijndaelCryptographyMethod(key, iv).EncryptWithSalt("secret", "pepper");
-
         using var aes = Aes.Create();
         aes.Key = key;
-        Assert.Equal("secretpepper", Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(encrypted), iv)));
+        // With the salt the texts make 12, 16 and 21 bytes: under, exactly and over one cipher
+        // block.
+        foreach (var text in new[] { "secret", "secretword", "a longer secret" })
+        {
+            var encrypted = new RijndaelCryptographyMethod(key, iv).EncryptWithSalt(text, "pepper");
+            Assert.Equal(text + "pepper", Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(encrypted), iv)));
+        }
     }
 
     [Fact]
@@ -103,7 +159,12 @@
         EnumDomainCache<int>.Add(new EnumDomain<int>(typeof(Direction)));
         EnumDomainCache<int>.Add(new EnumDomain<int>(typeof(LogEvent)));
 
-        Assert.Equal(typeof(LogEvent), EnumDomainCache<int>.Lookup(typeof(LogEvent)).SourceType);
+        // Both are looked up, since a cache that kept only the latest domain would still find LogEvent.
+        foreach (var type in new[] { typeof(Direction), typeof(LogEvent) })
+        {
+            Assert.Equal(type, EnumDomainCache<int>.Lookup(type).SourceType);
+            Assert.False(EnumDomainCache<int>.Lookup(type).IsEmpty);
+        }
         // A type that was never added gives an empty domain rather than null.
         Assert.True(EnumDomainCache<int>.Lookup(typeof(EqualityType)).IsEmpty);
     }
@@ -121,6 +182,14 @@
         // 6 = 2, so the result is index 2, "Exit".
         Assert.Equal(2, menu.Advance(-4));
         Assert.Equal("Exit", menu.SelectedOption.Text);
+
+        // One step forward from "Exit" comes round to the first option, and a whole turn of three
+        // in either direction ends where it began.
+        foreach (var (step, index, text) in new[] { (1, 0, "New"), (1, 1, "Load"), (3, 1, "Load"), (-3, 1, "Load"), (5, 0, "New") })
+        {
+            Assert.Equal(index, menu.Advance(step));
+            Assert.Equal(text, menu.SelectedOption.Text);
+        }
     }
 
     [Fact]
@@ -136,5 +205,14 @@
         // With report.txt and report1.txt both taken, counting goes up to report2.txt.
         // ChangeExtension with null removes ".txt" before the number is added.
         Assert.EndsWith("report2.txt", FileHelpers.GetUniqueFilename(report));
+
+        // Each name is taken as soon as it is given, so the next call has to count one further, on
+        // into two digits and always in the same folder.
+        for (var number = 2; number <= 11; number++)
+        {
+            var unique = FileHelpers.GetUniqueFilename(report);
+            Assert.Equal(Path.ChangeExtension(report, null) + number + ".txt", unique);
+            File.WriteAllText(unique, string.Empty);
+        }
     }
 }
